GetAllView stops working when the lists it filters by are long. Each id in lstFc_IDs, lstOrg_IDs, lstUser_IDs and lstIds becomes its own SQL parameter, and SQL Server accepts at most 2100 parameters in one command. Asking for 3000 sale returns by id therefore ends in a SqlException instead of a list. GetAllView should accept lists of any ordinary length, in any combination, and return the matching sale returns in a single call. An empty list must still mean no filter, a date of 0 must still mean an open end, and short lists should keep querying as they do now.

GetAllView builds its where clause by appending one condition per non-empty list, for example " and b.ID in @lstIds", and then hands all the lists to Dapper in an anonymous object. Dapper expands a list after in to one parameter per element. The text looks as if it had a single @lstIds, but the command that reaches the server has as many parameters as there are ids, plus noe and whichever dates are used.

SQL Server limits a command to 2100 parameters, and nothing here keeps the lists below that. The limit applies to the command as a whole, so four lists of moderate length can break it together even when each would pass alone. The caller in FactorBargashtAzForooshBll passes all four lists through to this method, and probably does not limit their length either, though that still has to be checked. Either way, the limit comes from how this method sends the ids, so this is the right place to deal with it.

The first alternative I consider is splitting lstIds into batches and concatenating the results. That is simple for one list, but there are four, and splitting more than one of them means running a query for every combination of batches. An id that appears twice in the input could also fall into two batches and return the same slip twice. A single query avoids both problems, because in only tests membership.

Dapper can also pass long integer lists through string_split, but that is a process-wide setting and needs a database compatibility level of 130, which I cannot assume. Writing the numbers straight into the SQL text would remove the parameters, but every different list would then produce a different statement and a new plan on the server. Sending a long list as one XML text parameter and reading it back with nodes() needs neither a setting nor a recent compatibility level, and the statement text stays the same whatever the ids are.

I do not want to use XML for every list, though. The optimizer cannot see how many values the XML holds, so a filter on two or three ids could get a worse plan than the plain in condition gets. Lists of up to 500 ids therefore keep exactly the condition they have today, and only longer ones switch. With 500 per list, four full lists give 2000 parameters, and noe, sDate and eDate bring the total to 2003, which is safely under 2100.

The four conditions differ only in column and parameter name, so one private helper, ListFilter, can choose the form and register the value. It returns an empty string for an empty list, which preserves the meaning of no filter. I replace the anonymous object with DynamicParameters, because the same name has to carry either a list or a text depending on the length. It also means that only values the statement really uses are added, so the two dates are registered inside their existing sDate > 0 and eDate > 0 conditions.

Take lstIds with 3000 ids, the other lists empty and both dates 0. Under the present lines Dapper produces 3000 parameters for the ids and one for noe, 3001 in total, and the server rejects the command. Under the new lines the command has two parameters, noe and one text beginning with <i>, and the matching returns come back. With lstIds holding 7 and 9, the condition is " and b.ID in @lstIds" both before and after, and Dapper expands it to two parameters in both cases.

One detail matters for the XML text: the ids must be formatted with the invariant culture. An int formatted under the current culture takes its negative sign from that culture, and some cultures use a sign that SQL Server would not convert back to int. Negative ids are unlikely, but the invariant form costs only the System.Globalization import. The length of the text is not a concern, because a string parameter longer than 4000 characters is sent as nvarchar(max).

A test against a real SQL Server database should pin down the boundary: 500 and 501 ids containing the same existing slips must return the same rows. It should also cover 3000 ids in lstIds, several long lists at once, a long list with a repeated id that must yield its slip only once, and all lists empty with both dates 0. The query has no order by, so the comparisons should ignore row order. I leave the order unspecified, since sorting is a separate question from the parameter limit.

@@ -9,6 +9,7 @@
 using ALSARIA.Trade.Base_BLL.Dal;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 
@@ -19,9 +20,13 @@
     /// </summary>
     public class FactorBargashAzForooshDal : BargehDal
     {
+        /// <summary>Longest list sent with one parameter per id: four such lists and the single values stay below SQL Server's 2100 parameters per command.</summary>
+        private const int MaxListParameters = 500;
+
         public FactorBargashAzForooshDal(CurrentUserView currentUser) : base(currentUser,NoeBargeh.BargashtAzForoosh) { }
 
-        /// <summary>Sale returns of the cycles, fiscal units (orgs), creators and ids given (an empty list: no filter), dated sDate..eDate (0: open).</summary>
+        /// <summary>Sale returns of the cycles, fiscal units (orgs), creators and ids given (an empty list: no filter), dated sDate..eDate (0: open).
+        /// The lists may be longer than the number of parameters SQL Server takes in one command.</summary>
         public List<FactorBargashtAzForooshView> GetAllView(List<int> lstFc_IDs, List<int> lstOrg_IDs, List<int> lstUser_IDs, List<int> lstIds,
             int sDate, int eDate, bool loadVoucher, SqlConnection cnn)
         {
@@ -34,13 +39,23 @@
 left join Domain d on d.ID = b.Dom_ID_Vaziat
 left join Bargeh p on p.ID = b.Bar_ID
 where b.Dom_ID_Noe = @noe";
-            if (lstFc_IDs.Any()) sql += " and b.FC_ID in @lstFc_IDs";
-            if (lstOrg_IDs.Any()) sql += " and b.Pro_ID_VahedMali in @lstOrg_IDs";
-            if (lstUser_IDs.Any()) sql += " and b.Kar_ID in @lstUser_IDs";
-            if (lstIds.Any()) sql += " and b.ID in @lstIds";
-            if (sDate > 0) sql += " and b.Tarikh >= @sDate";
-            if (eDate > 0) sql += " and b.Tarikh <= @eDate";
-            return cnn.Query<FactorBargashtAzForooshView>(sql, new { noe = (int)NoeBargeh.BargashtAzForoosh, lstFc_IDs, lstOrg_IDs, lstUser_IDs, lstIds, sDate, eDate }).ToList();
+            var args = new DynamicParameters();
+            args.Add("noe", (int)NoeBargeh.BargashtAzForoosh);
+            sql += ListFilter("b.FC_ID", "lstFc_IDs", lstFc_IDs, args);
+            sql += ListFilter("b.Pro_ID_VahedMali", "lstOrg_IDs", lstOrg_IDs, args);
+            sql += ListFilter("b.Kar_ID", "lstUser_IDs", lstUser_IDs, args);
+            sql += ListFilter("b.ID", "lstIds", lstIds, args);
+            if (sDate > 0)
+            {
+                sql += " and b.Tarikh >= @sDate";
+                args.Add("sDate", sDate);
+            }
+            if (eDate > 0)
+            {
+                sql += " and b.Tarikh <= @eDate";
+                args.Add("eDate", eDate);
+            }
+            return cnn.Query<FactorBargashtAzForooshView>(sql, args).ToList();
         }
 
         /// <summary>Sale returns dated sDate..eDate, for issuing their voucher.</summary>
@@ -77,6 +92,20 @@
                    .Where(c => ids.Contains(c.ID)).OrderBy(c => c.ID).ToList();
         }
 
+        /// <summary>The condition that column is one of values (empty: no condition); adds what it needs to args under name.
+        /// A list longer than MaxListParameters goes as one XML text instead of one parameter per id.</summary>
+        private static string ListFilter(string column, string name, List<int> values, DynamicParameters args)
+        {
+            if (!values.Any()) return "";
+            if (values.Count <= MaxListParameters)
+            {
+                args.Add(name, values);
+                return " and " + column + " in @" + name;
+            }
+            args.Add(name, string.Concat(values.Select(v => "<i>" + v.ToString(CultureInfo.InvariantCulture) + "</i>")));
+            return " and " + column + " in (select n.i.value('.', 'int') from (select cast(@" + name + " as xml) as ids) x cross apply x.ids.nodes('/i') n(i))";
+        }
+
 
 
 
